The storage tests mostly check what an operation hands back at the moment it is called, and rarely check what the gateway holds afterwards. A rename is judged only by its out parameter. Deleting a profile only checks that the list is empty. A deleted pool is never looked up again. A refused autoZone is not checked for leftover zones, and zoning is never switched back on. The tests should also confirm that changes stick, that deleted or refused objects are really gone, and that unrelated objects stay as they were, so a proxy or gateway that only echoes its input cannot pass.

Most assertions in these tests read values straight from the out parameter or return value of the call that made the change. In the profile test, `modifyStorageProfile` fills `changed`, and the test reads `friendlyName`, `desc` and `bootStorageVolumeId` from that same object. Add and remove are checked the same way. That proves the gateway's reply was right. It does not prove that the gateway stored the result. A fake gateway could build the reply from the request and store nothing, and every current assertion would still pass.

The same gap shows up on the delete side. After both profiles are deleted, the only check is that `enumStorageProfiles()` returns null. Nobody asks for the deleted profile directly. Nobody tries to change or delete it again. In the repository test, deleting twice faults, which covers one operation, but nothing checks that pool P2 is still there afterwards. In the storage system test, P1 is deleted and the pool listing is read again, but `doesObjectExist` is asked only about P2 and P3, never about the pool that was just removed.

Zoning has the same weakness. In `GatewayFaultsReachTheCallerWithTheirMessage`, `autoZone` faults with "Zoning is disabled". The test stops there, so a gateway that created the zone and then threw would still pass. Zoning is also never turned back on. At the end of the fabric test, zoning is switched off and that is read back, but no further `autoZone` is attempted, so the tests never show that the switch actually blocks anything after a zone already exists.

I want each of these spots to check that state lasts, using only proxy calls the file already makes, in the forms it already uses. I will not add helpers or touch `GatewayTest`, because the gaps are specific assertions in specific tests. Each new check sits next to the operation it follows up, so a failure points at the right step. The one exception is deleted-profile behaviour. It needs its own setup and several fault checks, so it gets its own `[Fact]`.

In the profile test, I first pin down what creation hands back. `gold.uuid` must be non-empty and differ from `silver.uuid`. The out parameter must carry the name "gold", boot volume "V1", and for silver the volume list { "V3" }. The read by uuid already checks the volume list and description. I add its `friendlyName` and `bootStorageVolumeId`, so the name, description, boot volume and volume list passed to `createStorageProfile` are seen again on a fresh read.

After the rename to "platinum", I look the profile up by its new name with an empty uuid, the lookup form the test already uses for silver. Its uuid must be `gold.uuid` and its boot volume "V2". A lookup of "gold" by name must now fault, and the listing must read { "platinum", "silver" }. Here is the difference with an example. Take a gateway that answers `modifyStorageProfile` with the renamed profile but keeps "gold" in its store. Today it passes, because `changed.friendlyName` is "platinum". With the new lines it fails, because `getStorageProfileInfo("platinum", "")` finds nothing and "gold" is still found. The listing keeps creation order, as the current assertion on { "gold", "silver" } already assumes, and a rename should not move the profile.

After `removeStorageFromStorageProfile`, I re-read gold by uuid and expect { "V2" }, matching `changed`. I also read silver and expect { "V3" }, unchanged. That second check catches a gateway that applies add or remove to the wrong profile, or to every profile. After both deletions, the existing null-listing check stays. I add a lookup of `gold.uuid` that must fault with the uuid in its message. This mirrors the "no-such-uuid" case in the fault test, so it uses the message convention the file already relies on.

The new fact creates "gold" and deletes it by uuid. Then modify, add, remove, a second delete by uuid, and a delete by name must each raise `SoapException`. The listing must still be null, which shows that none of the failed calls brought the profile back. Last, it creates "gold" again. The fault test shows that a duplicate name faults, so success here shows the deleted name really was freed. The new profile's uuid must differ from the old one, so a stale record cannot be handed back. The `changed` local is passed as `out` inside the lambdas, the same way the fault test already passes `info` and `zones`.

In the fault test, after the refused `autoZone`, `getZoneInfo("F1", "host1_SS1")` must fault, so the refused call left nothing behind. Then `setFabricConfigurationOptions` with `zoningEnabled = true` must report true, and the same request must succeed. The zone is "host1_SS1" with members { "i1", "t1" }. That follows the naming and ordering rule stated in the fabric test's comment: host and storage system joined by an underscore, initiators followed by targets. It shows the fault came from the switch and not from something about that request.

For repositories, I keep both existing assertions and the pool-mismatch fault. I capture the fault and check that its message names "P1". That follows the file's pattern of faults naming the offending object, and I accept it as one of two new message expectations. I also require a non-empty `sr.uuid`, because the delete calls depend on it. After the double delete, I call `doesObjectExist("P2", "SS1", ...)` and expect true. Deleting a repository must not take its pool with it.

In the storage system test, after the existing P3 check, I ask about P1 the same way and expect false. P1 was deleted a few statements earlier, so the listing check and the existence check now agree. With the current lines only the listing is tested, so a gateway that hides P1 from `enumStoragePools` but keeps it elsewhere passes. With the new lines, `exists` must come back false for P1.

In the fabric test, I keep the `fabricId` check on the auto-created zone. I read the zone once into a local and also compare its `members` to { "i1", "i2", "t1" }, so the stored zone matches what `autoZone` returned. After zoning is switched off and the read-back confirms it, a request for "host2" must fault. No "host2_SS1" zone may exist. The "host1_SS1" zone must keep its three members, so turning zoning off blocks new work without touching existing zones.

A few edge cases matter. xUnit creates a new test class instance for each fact. Every test already creates "gold" or relies on the loaded pools, so each test probably starts from a fresh copy of the state, and the new fact can reuse the name "gold" safely. Captured `out` locals in the lambdas are definitely assigned before they are read again: `zones` by the successful `autoZone`, and `sr` by the first `createStorageRepository`. `string.IsNullOrEmpty` needs no new import, because it is reached through the `string` keyword.

The tests should pin down three things. State read back through a separate call matches what the call that changed it returned. Deleted or refused objects cannot be found, changed or deleted again. Objects the operation should not touch, such as silver's volumes, pool P2 and the earlier zone, keep their values. No existing assertion is dropped or loosened. The replaced fabric line still checks the same `fabricId` value, now read through a local.

@@ -22,6 +22,12 @@
             var job = Proxy.createStorageProfile("gold", "fast disks", "V1", "cat", new[] { "V1", "V2" }, "repo", 0, out gold);
             Assert.Equal(1, job.jobState);
             Proxy.createStorageProfile("silver", "", "", "", new[] { "V3" }, "", 0, out silver);
+            // Each profile gets a uuid of its own, and the out parameter carries what was passed in.
+            Assert.False(string.IsNullOrEmpty(gold.uuid));
+            Assert.NotEqual(gold.uuid, silver.uuid);
+            Assert.Equal("gold", gold.friendlyName);
+            Assert.Equal("V1", gold.bootStorageVolumeId);
+            Assert.Equal(new[] { "V3" }, silver.storageVolumeList);
 
             Assert.Equal(new[] { "gold", "silver" }, Proxy.enumStorageProfiles().Select(p => p.friendlyName));
             // A profile can be found by uuid with an empty name, or by name with an empty uuid, as
@@ -29,6 +35,8 @@
             var read = Proxy.getStorageProfileInfo("", gold.uuid);
             Assert.Equal(new[] { "V1", "V2" }, read.storageVolumeList);
             Assert.Equal("fast disks", read.desc);
+            Assert.Equal("gold", read.friendlyName);
+            Assert.Equal("V1", read.bootStorageVolumeId);
             Assert.Equal(silver.uuid, Proxy.getStorageProfileInfo("silver", "").uuid);
 
             storageProfileInfo changed;
@@ -38,16 +46,50 @@
             Assert.Equal("fast disks", changed.desc);
             Assert.Equal("V2", changed.bootStorageVolumeId);
 
+            // The rename is kept by the gateway: the profile is found under its new name, and the
+            // old name no longer finds anything.
+            read = Proxy.getStorageProfileInfo("platinum", "");
+            Assert.Equal(gold.uuid, read.uuid);
+            Assert.Equal("V2", read.bootStorageVolumeId);
+            Assert.Throws<SoapException>(() => Proxy.getStorageProfileInfo("gold", ""));
+            Assert.Equal(new[] { "platinum", "silver" }, Proxy.enumStorageProfiles().Select(p => p.friendlyName));
+
             // V2 is already in the list, so only V4 is appended, giving V1, V2, V4.
             Proxy.addStorageToStorageProfile(gold.uuid, new[] { "V2", "V4" }, "", 0, out changed);
             Assert.Equal(new[] { "V1", "V2", "V4" }, changed.storageVolumeList);
             Proxy.removeStorageFromStorageProfile(gold.uuid, new[] { "V1", "V4" }, 0, out changed);
             Assert.Equal(new[] { "V2" }, changed.storageVolumeList);
+            Assert.Equal(new[] { "V2" }, Proxy.getStorageProfileInfo("", gold.uuid).storageVolumeList);
+            // Silver is untouched by the changes to the other profile.
+            Assert.Equal(new[] { "V3" }, Proxy.getStorageProfileInfo("", silver.uuid).storageVolumeList);
 
             // Deletion works by uuid or by name, and with no profiles left the list reads null.
             Proxy.deleteStorageProfile("", gold.uuid, 0);
             Proxy.deleteStorageProfile("silver", "", 0);
             Assert.Null(Proxy.enumStorageProfiles());
+            var gone = Assert.Throws<SoapException>(() => Proxy.getStorageProfileInfo("", gold.uuid));
+            Assert.Contains(gold.uuid, gone.Message);
+        }
+
+        [Fact]
+        public void DeletedStorageProfilesCannotBeChangedOrDeletedAgain()
+        {
+            storageProfileInfo gold, changed;
+            Proxy.createStorageProfile("gold", "", "V1", "", new[] { "V1" }, "", 0, out gold);
+            Proxy.deleteStorageProfile("", gold.uuid, 0);
+
+            // Every operation that names the deleted profile faults, and none of them brings it back.
+            Assert.Throws<SoapException>(() => Proxy.modifyStorageProfile(gold.uuid, "platinum", "", "V1", 0, out changed));
+            Assert.Throws<SoapException>(() => Proxy.addStorageToStorageProfile(gold.uuid, new[] { "V2" }, "", 0, out changed));
+            Assert.Throws<SoapException>(() => Proxy.removeStorageFromStorageProfile(gold.uuid, new[] { "V1" }, 0, out changed));
+            Assert.Throws<SoapException>(() => Proxy.deleteStorageProfile("", gold.uuid, 0));
+            Assert.Throws<SoapException>(() => Proxy.deleteStorageProfile("gold", "", 0));
+            Assert.Null(Proxy.enumStorageProfiles());
+
+            // The name is free again, and a new profile under it gets a fresh uuid.
+            storageProfileInfo again;
+            Proxy.createStorageProfile("gold", "", "", "", new string[0], "", 0, out again);
+            Assert.NotEqual(gold.uuid, again.uuid);
         }
 
         [Fact]
@@ -67,6 +109,14 @@
             zoneInfo[] zones;
             var disabled = Assert.Throws<SoapException>(() => Proxy.autoZone("host1", new[] { "i1" }, "SS1", new[] { "t1" }, 0, out zones));
             Assert.Contains("Zoning is disabled", disabled.Message);
+            // The faulted call leaves no zone behind.
+            Assert.Throws<SoapException>(() => Proxy.getZoneInfo("F1", "host1_SS1"));
+
+            // Switching zoning back on lets the same request through.
+            Assert.True(Proxy.setFabricConfigurationOptions(new fabricConfigurationInfo { zoningEnabled = true }).zoningEnabled);
+            Proxy.autoZone("host1", new[] { "i1" }, "SS1", new[] { "t1" }, 0, out zones);
+            Assert.Equal("host1_SS1", zones.Single().zoneId);
+            Assert.Equal(new[] { "i1", "t1" }, zones[0].members);
         }
 
         [Fact]
@@ -78,12 +128,19 @@
             Proxy.createStorageRepository("sr1", "SS1", "P2", 0, 1, "first", 0, "", 0, "", "", new[] { "V1", "V2" }, 0, 1, 0, out sr);
             Assert.Equal("P2", sr.storagePoolId);
             Assert.Equal(new[] { "V1", "V2" }, sr.storageVolumeIdList);
-            // The gateway rejects pool P1 on SS2, so creation faults.
-            Assert.Throws<SoapException>(() => Proxy.createStorageRepository("sr2", "SS2", "P1", 0, 1, "", 0, "", 0, "", "", null, 0, 1, 0, out sr));
+            Assert.False(string.IsNullOrEmpty(sr.uuid));
+            // The gateway rejects pool P1 on SS2, so creation faults, and the fault names the pool.
+            var wrongPool = Assert.Throws<SoapException>(() => Proxy.createStorageRepository("sr2", "SS2", "P1", 0, 1, "", 0, "", 0, "", "", null, 0, 1, 0, out sr));
+            Assert.Contains("P1", wrongPool.Message);
 
             Proxy.deleteStorageRepository(sr.uuid, 0);
             // Deleting the same repository twice faults the second time.
             Assert.Throws<SoapException>(() => Proxy.deleteStorageRepository(sr.uuid, 0));
+
+            // The pool the repository lived on is still there afterwards.
+            bool poolExists;
+            Proxy.doesObjectExist("P2", "SS1", 0, "", 0, out poolExists);
+            Assert.True(poolExists);
         }
 
         [Fact]
@@ -131,6 +188,9 @@
             Assert.True(exists);
             Proxy.doesObjectExist("P3", "SS1", 0, "", 0, out exists);
             Assert.False(exists);
+            // P1 was deleted above, so it is reported missing as well.
+            Proxy.doesObjectExist("P1", "SS1", 0, "", 0, out exists);
+            Assert.False(exists);
 
             Proxy.enableStorageAdvancedOption("SS1", "P2", "V1", 1, "");
             // An unknown storage system faults.
@@ -172,12 +232,19 @@
             Proxy.autoZone("host1", new[] { "i1", "i2" }, "SS1", new[] { "t1" }, 0, out zones);
             Assert.Equal("host1_SS1", zones.Single().zoneId);
             Assert.Equal(new[] { "i1", "i2", "t1" }, zones[0].members);
-            Assert.Equal("F1", Proxy.getZoneInfo("F1", "host1_SS1").fabricId);
+            var created = Proxy.getZoneInfo("F1", "host1_SS1");
+            Assert.Equal("F1", created.fabricId);
+            Assert.Equal(new[] { "i1", "i2", "t1" }, created.members);
 
             // Setting the options returns them as stored, and the next read confirms that zoning
             // stays off.
             Assert.False(Proxy.setFabricConfigurationOptions(new fabricConfigurationInfo { zoningEnabled = false }).zoningEnabled);
             Assert.False(Proxy.getFabricConfigurationOptions(0).zoningEnabled);
+
+            // With zoning off, a further request faults, and the zone made earlier is left as it was.
+            Assert.Throws<SoapException>(() => Proxy.autoZone("host2", new[] { "i3" }, "SS1", new[] { "t1" }, 0, out zones));
+            Assert.Throws<SoapException>(() => Proxy.getZoneInfo("F1", "host2_SS1"));
+            Assert.Equal(new[] { "i1", "i2", "t1" }, Proxy.getZoneInfo("F1", "host1_SS1").members);
         }
     }
 }
